Several redundant-CPU operations speak in bare numbers: 0/1/2 for the redundancy check, 0/1 for the project check, TRUE/FALSE as an int for which CPU's status to read, 0/1 for system A or B, and 0/1/2 per LED. The meanings live only in comments, so every caller repeats the literals and the compiler cannot catch a wrong one. Let managed callers use these operations with named values throughout, and have the comments point to those names. Existing calls, the COM interface and its member order, and all numeric values must stay exactly as they are.

IRedundantController passes its small closed sets of values as plain numbers. IsDuplex writes 0, 1 or 2 into lplRet, CheckDuplexPrjCpu writes 0 or 1 into its own lplRet, GetCpuStatusDuplexEither takes lPathTarget as an int holding TRUE or FALSE, SetDuplexCpuSystem takes 0 for system A and 1 for system B, and GetCpuLEDStatus adds 0, 1 or 2 per LED. In each case the meaning exists only in the comment.

The weakness is that nothing ties a literal to its meaning. In lplRet a 0 is the positive answer, redundant, which is the reverse of what most readers expect of a zero. In lPathTarget a 0 means the standby unit, in SetDuplexCpuSystem it means system A, and for an LED it means off. Four different readings of the same literal sit in one interface, and all of them are int or ushort, so swapping one for another compiles cleanly.

There is a second trap in the two check members. Their answer comes back through a ref int, so the caller has to give the variable a value first, and the natural one is 0. If an implementation returns early without writing to it, the caller reads 0 and concludes that the system is redundant. Whether any implementation does that still has to be checked, but a starting value that means yes is a poor choice, and it is better settled in one place than by each caller.

The obvious move would be to change the parameter types on the interface itself. I rule that out. The interface is ComVisible with a fixed Guid, so its signatures and the order of its members are a binary contract. RedundantControllerProxy also implements it, and current callers pass int variables and List<ushort>. Retyping lSystem or lpusLEDStatus would break all of those at compile time for the sake of nicer names.

Adding further members to the interface has the same problem in a milder form: every implementing class would have to grow them, and the COM layout would get longer. Default interface methods would spare the implementers, but they need a recent language version and runtime support that a COM-facing library like this probably does not have. Extension methods avoid both difficulties. They live in a static class next to the interface, they work on any implementation including the proxy, and the interface keeps exactly the members it has.

So I define four enums ahead of the interface and a static class RedundantControllerExtensions after it. eRedundantJudgement has Duplex, NotDuplex and NotSupported as 0, 1 and 2. eRedundantCpuSide has Standby as 0 and Primary as 1. eRedundantCpuSystem has SystemA as 0 and SystemB as 1. eRedundantLEDState has Off, On and Flashing as 0, 1 and 2. Every number is written out explicitly, because these have to match what the service already uses and must not drift if someone reorders the names.

One enum serves both checks. CheckDuplexPrjCpu documents 0 as a redundant project and 1 as a non-redundant one, which agrees with the first two values of IsDuplex, and it simply has no use for the third. Two enums with the same leading values would only invite casts between them. The enums carry ComVisible(false), since they are an aid for managed code and should not turn up in an exported type library beside the interface.

Three of the new methods keep the name of the member they wrap: GetCpuStatusDuplexEither, SetDuplexCpuSystem and GetCpuLEDStatus. This is safe because C# tries instance members first and looks at extensions only when no instance member is applicable. A call with an int or a List<ushort> therefore still binds to the interface, while an enum argument has no implicit conversion to int and falls through to the extension. For the same reason the call inside each of these extensions, with its cast to int or its List<ushort>, reaches the interface member and does not recurse.

The two checks get names of their own, JudgeDuplexProject and JudgeDuplex, because their shape differs: they return the judgement directly and take no ref argument. JudgeDuplexProject starts its local at NotDuplex and JudgeDuplex starts at NotSupported. The latter matches the documented rule that 2 comes back when SetInitialParameter has not been run. If nothing is written, the caller now hears the cautious answer instead of a claim of redundancy.

Both checks also return a bool, described only as the judgement result, just like lplRet. The comments do not say how the two relate, so I do not combine them or guess at a rule. The judge methods report the documented number, and their comments say that the bool is not passed on. A caller who needs the bool keeps calling the original member, as one of the PLC data operations does today, taking the bool and the number together.

Some values make this concrete. Suppose IsDuplex writes 2. Today the caller holds an int equal to 2 and has to know the comment; through JudgeDuplex it gets eRedundantJudgement.NotSupported. Suppose instead that IsDuplex writes nothing and the caller's variable began at 0: today that reads as a redundant system, while JudgeDuplex still answers NotSupported. In the other direction, SetDuplexCpuSystem with SystemB passes 1 to the service, the same number a caller writes by hand today.

The LED form needs slightly more care, because a List<ushort> cannot be viewed as a list of enums. The extension collects the raw values in a list of its own and, only when the result is 0, appends the converted values to the caller's list. Raw values of 1, 0 and 2 arrive as On, Off and Flashing in the same order, after anything the list already held. On a nonzero result the caller's list is left alone and the code is handed back unchanged.

A number outside the documented set, say a 3 for an LED, is cast as it stands and is not folded into a known name. It then equals none of the named members, so it remains recognisable, and neither a false Off nor an exception is invented for it. eRedundantLEDState is based on ushort so that the cast loses nothing. The enum names share the namespace with other types, so I should check that none of them is already taken there.

The comments on the existing members now name the matching enum, and in CheckDuplexPrjCpu the two value lines move inside the param element, since at present they sit after its closing tag and belong to nothing. A test with a stub controller should pin down the number each enum argument sends, the judgement for each written value and for a stub that writes nothing, and the LED list on success and on failure. It should also confirm that a plain int argument still goes straight to the interface member.

@@ -6,6 +6,48 @@
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation
 {
     /// <summary>
+    /// 冗長判定の結果（CheckDuplexPrjCpu、IsDuplexのlplRet）
+    /// </summary>
+    [ComVisible(false)]
+    public enum eRedundantJudgement
+    {
+        Duplex = 0,         // 冗長
+        NotDuplex = 1,      // 非冗長
+        NotSupported = 2    // 接続ターゲットがサポートしていない（IsDuplexのみ）
+    }
+
+    /// <summary>
+    /// 状態を取得するCPU（GetCpuStatusDuplexEitherのlPathTarget）
+    /// </summary>
+    [ComVisible(false)]
+    public enum eRedundantCpuSide
+    {
+        Standby = 0,        // 予備機(FALSE)
+        Primary = 1         // 常置(TRUE)
+    }
+
+    /// <summary>
+    /// A/B系（SetDuplexCpuSystemのlSystem）
+    /// </summary>
+    [ComVisible(false)]
+    public enum eRedundantCpuSystem
+    {
+        SystemA = 0,
+        SystemB = 1
+    }
+
+    /// <summary>
+    /// State of one LED (an entry of GetCpuLEDStatus).
+    /// </summary>
+    [ComVisible(false)]
+    public enum eRedundantLEDState : ushort
+    {
+        Off = 0,
+        On = 1,
+        Flashing = 2
+    }
+
+    /// <summary>
     /// 冗長コントロールインターフェース
     /// </summary>
     [ComVisible(true),Guid("97874B92-F14C-4e89-A9D1-0EBC8C8C4B62")]
@@ -51,9 +93,10 @@
         /// プロジェクトの冗長CPUを判定する
         /// </summary>
         /// <param name="bMsgShow">[In]true:メッセージボックスを表示、false:メッセージボックスを表示しない</param>
-	    /// <param name="lplRet">[OUT]判定結果</param>
-	    /// 0:冗長CPUプロジェクト
-		/// 1:非冗長CPUプロジェクト
+        /// <param name="lplRet">[OUT]判定結果（eRedundantJudgementの値）
+        /// <br />0:冗長CPUプロジェクト
+        /// <br />1:非冗長CPUプロジェクト
+        /// </param>
         /// <returns>判定結果</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CheckDuplexPrjCpu([MarshalAs(UnmanagedType.U1)] bool bMsgShow, ref int lplRet);
@@ -63,7 +106,8 @@
         /// </summary>
         /// <param name="bMsgShow">[In]true:メッセージボックスを表示、false:メッセージボックスを表示しない</param>
 	    /// <param name="lplRet">
-	    /// <br />[OUT]0:冗長CPUシステム
+	    /// [OUT]判定結果（eRedundantJudgementの値）
+	    /// <br />0:冗長CPUシステム
 		/// <br />1:非冗長
 		/// <br />2:接続ターゲットがサポートしていない
 		/// <br />※SetInitialParameterが実行されていない場合は、2が返る
@@ -128,7 +172,7 @@
         /// 常置か予備機かを取得
         /// </summary>
 	    /// <param name="lpusRetStat">取得した状態</param>
-	    /// <param name="lPathTarget">[In]使用するターゲット情報(TRUE:常置 FALSE:予備機)</param>
+	    /// <param name="lPathTarget">[In]使用するターゲット情報(TRUE:常置 FALSE:予備機)（eRedundantCpuSideの値）</param>
         /// <returns>状態</returns>
         uint GetCpuStatusDuplexEither(ref ushort lpusRetStat, int lPathTarget);
 
@@ -339,14 +383,72 @@
         /// <summary>
         /// A/B系切替え: makes the connected CPU system A (0) or system B (1); the other CPU of the
         /// pair takes the other system. Nonzero when the target is no redundant CPU or the system is
-        /// neither.
+        /// neither. eRedundantCpuSystem names the two values.
         /// </summary>
         uint SetDuplexCpuSystem(int lSystem);
 
         /// <summary>
         /// The connected unit's LED states, one per LED in the unit's LED order (0 off, 1 on, 2
-        /// flashing), added to lpusLEDStatus. Nonzero when they can't be read.
+        /// flashing), added to lpusLEDStatus. Nonzero when they can't be read. eRedundantLEDState
+        /// names the states.
         /// </summary>
         uint GetCpuLEDStatus(List<ushort> lpusLEDStatus);
     }
+
+    /// <summary>
+    /// Named-value forms of the IRedundantController members that take or give plain numbers.
+    /// They are extension methods so that the COM interface keeps its members and their order.
+    /// </summary>
+    public static class RedundantControllerExtensions
+    {
+        /// <summary>
+        /// The lplRet of CheckDuplexPrjCpu, NotDuplex if none is written. Its bool is not passed on.
+        /// </summary>
+        public static eRedundantJudgement JudgeDuplexProject(this IRedundantController redundantCtrl, bool bMsgShow)
+        {
+            int lRet = (int)eRedundantJudgement.NotDuplex;
+            redundantCtrl.CheckDuplexPrjCpu(bMsgShow, ref lRet);
+            return (eRedundantJudgement)lRet;
+        }
+
+        /// <summary>
+        /// The lplRet of IsDuplex, NotSupported if none is written. Its bool is not passed on.
+        /// </summary>
+        public static eRedundantJudgement JudgeDuplex(this IRedundantController redundantCtrl, bool bMsgShow)
+        {
+            int lRet = (int)eRedundantJudgement.NotSupported;
+            redundantCtrl.IsDuplex(bMsgShow, ref lRet);
+            return (eRedundantJudgement)lRet;
+        }
+
+        /// <summary>
+        /// 常置か予備機かを指定してCPUの状態を取得
+        /// </summary>
+        public static uint GetCpuStatusDuplexEither(this IRedundantController redundantCtrl, ref ushort lpusRetStat, eRedundantCpuSide eSide)
+        {
+            return redundantCtrl.GetCpuStatusDuplexEither(ref lpusRetStat, (int)eSide);
+        }
+
+        /// <summary>
+        /// A/B系切替え
+        /// </summary>
+        public static uint SetDuplexCpuSystem(this IRedundantController redundantCtrl, eRedundantCpuSystem eSystem)
+        {
+            return redundantCtrl.SetDuplexCpuSystem((int)eSystem);
+        }
+
+        /// <summary>
+        /// Adds the LED states to ledStates in LED order; on a nonzero result nothing is added.
+        /// </summary>
+        public static uint GetCpuLEDStatus(this IRedundantController redundantCtrl, List<eRedundantLEDState> ledStates)
+        {
+            List<ushort> rawStates = new List<ushort>();
+            uint uiRet = redundantCtrl.GetCpuLEDStatus(rawStates);
+            if (0 == uiRet)
+            {
+                ledStates.AddRange(rawStates.ConvertAll(usState => (eRedundantLEDState)usState));
+            }
+            return uiRet;
+        }
+    }
 }
